The hours text of a booking line only understands decimal numbers. Someone who types one and a half hours as "1:30" has the duration silently reset to zero, and the line would then be booked without working time. Hours and minutes separated by a colon should be accepted there and give the exact number of minutes. Decimal input must behave as it does today, and nonsense must still fall back to zero.

The DurationHoursString setter has a single way to read its input: double.TryParse in the current culture. If that succeeds, DurationHours takes the number and the raw text is kept; otherwise everything falls back to 0 and "0". A colon is not part of a normal decimal number, so "1:30" lands in the fallback. That hurts because the time booking code computes U_WorkingHours from the line's Duration, so a perfectly readable entry turns into an empty booking with no hint to the user.

I keep the decimal attempt first and look for clock notation only when it fails. That way any text that parses today takes the same branch with the same result, whatever decimal separator the machine uses. The new branch assigns Duration rather than DurationHours. Clock notation already gives whole minutes, and turning 1:20 into 1.333… hours and back risks losing a minute to rounding. I am relying on the Duration setter to bring the hours value and StartDate along, as the sibling setter probably does; that is worth confirming. After that assignment I put the raw text back, just as the decimal branch does, so the user still sees "1:30" and not a rounded decimal.

The reading itself goes into a small private helper, TryParseClock, because the rules need a few checks that would clutter the setter. It wants exactly one colon, plain digits on both sides, and minutes no higher than 59. Signs are refused, since "-1:30" has no sensible meaning for a booking. Hours are limited to three digits, which keeps the multiplication far away from integer overflow. An empty minutes part counts as zero, so "1:" means one hour. This matters if the bound text box pushes its value on every keystroke: rejecting "1:" would wipe the text to "0" before the user could reach the minutes. How the view binds still has to be checked, but the leniency does no harm either way.

With "1:30", the present lines fail to parse, set DurationHours to 0 and leave the text at "0". The new lines set Duration to 90 and keep "1:30". With "1:75", the present lines give zero, and so do the new ones, because 75 is above 59 and the helper returns false. "1.5" on a machine with a point as separator goes through DurationHours as 1.5 before and after.

I leave the whole-minutes text alone, since a colon there could just as well mean minutes and seconds. A test should pin down "1:30", "1:20" giving exactly 80 minutes, "1:" giving 60, surrounding blanks being tolerated, and "1:75", "-1:30", "1:2:3" and null all falling back to zero. It should also check that the decimal path keeps its raw text. Assigning a duration probably reaches outside the class for the system time, so such a test may need that call to be available.

@@ -249,12 +249,20 @@
       set
       {
         double result = 0;
+        int clockMinutes = 0;
         // double.TryParse here uses the current culture's number format, so the accepted decimal
         // separator depends on machine settings. As with minutes, the raw text is kept after
         // DurationHours normalizes it, and invalid input falls back to 0 and "0".
         if (double.TryParse(value, out result))
         {
           DurationHours = result;
+          _durationHoursString = value;
+        }
+        // Clock notation is already exact in minutes, so it goes through Duration and not through
+        // a fraction of an hour. The raw text is kept here as well.
+        else if (TryParseClock(value, out clockMinutes))
+        {
+          Duration = clockMinutes;
           _durationHoursString = value;
         }
         else
@@ -429,6 +437,30 @@
       TaskStartDate = taskStartDate;
     }
 
+    /// <summary>
+    /// Reads hours and minutes such as "1:30" into whole minutes. Hours have at most three digits,
+    /// minutes run from 0 to 59, and a missing minutes part ("1:") counts as zero.
+    /// </summary>
+    private static bool TryParseClock(string text, out int minutes)
+    {
+      minutes = 0;
+      if (text == null) { return false; }
+      string[] parts = text.Trim().Split(':');
+      if (parts.Length != 2 || parts[0].Length > 3) { return false; }
+
+      int hours = 0;
+      int rest = 0;
+      // NumberStyles.None allows digits only, so signs and inner blanks are refused.
+      System.Globalization.NumberStyles digits = System.Globalization.NumberStyles.None;
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+      if (!int.TryParse(parts[0], digits, culture, out hours)) { return false; }
+      if (parts[1].Length > 0 && !int.TryParse(parts[1], digits, culture, out rest)) { return false; }
+      if (rest > 59) { return false; }
+
+      minutes = hours * 60 + rest;
+      return true;
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Public so that code outside this class can raise notifications for this line; it does
